When a stored mail is damaged, MailItem fails without saying which mail or which part is at fault. A missing parameter or attachment list, an attachment entry that is not an object, or an impossible send time all surface as bare runtime exceptions while loading. The same happens when an arena or alliance war mail has fewer than two content parameters, or when its localized text cannot be filled. Each of these cases should raise a FormatException whose message gives the mail ID and the faulty key or content ID. Healthy mails must load and display exactly as today.

MailItem has two moments where bad data bites: when FromJsonObject rebuilds a mail from its stored dictionary, and when DisplayContent fills a localized text with the stored parameters. In both, the present code goes straight from the data to an operation that assumes it is sound. The exception that comes out is the generic one from List, DateTime or String.Format, and nothing in it points to the mail.

On the loading side, the result of JSONUtils.TryGet for ContentParameters and Attachments goes directly into ConvertAll. The lookup probably gives null when the key is absent, and then the failure is a NullReferenceException that looks the same for either list. SendTime is passed to the DateTime constructor unchecked, so a tick count below zero or beyond DateTime.MaxValue gives an ArgumentOutOfRangeException about ticks, with no hint that a mail is involved.

On the display side, the arena case documents that it needs at least two parameters but does not enforce it. It guards the third and fourth with a count check and then indexes 0 and 1 regardless. The alliance war cases index the same two positions with no check at all. A template whose placeholders go beyond the supplied values also fails inside String.Format, with a message about an index and nothing about which text was being filled.

I want these failures to stay failures but become readable. The tempting alternative is to fall back: treat a missing list as empty, use "0" for a missing first parameter as the arena case already does for soul and wood, or show the raw Content. I reject that here. Showing zeros for the leading values of a reward mail tells the player something false, and an attachment list that silently becomes empty hides lost rewards. The zeros for soul and wood are a deliberate rule for mails that carry only two or three parameters, and they stay.

FormatException is the natural type, since every case amounts to data in the wrong shape, and String.Format already raises it for a bad template. Using one type also means that a caller wanting to skip a broken mail has a single thing to catch. All messages go through one small private builder, so the prefix with the mail ID is the same everywhere and matches the "[MailItem] id:" form that ToString uses. The ID is usable during loading because the base fields are restored first, and that probably includes the ID.

Take a stored mail with ID 42 whose SendTime is -1. Under the present lines, new DateTime(-1) throws ArgumentOutOfRangeException. Under the new ones the range check runs first and the message reads "[MailItem] id: 42, stored key SendTime holds -1 ticks, outside the range of DateTime". A value of 0 is still accepted and gives DateTime.MinValue as before, because the check compares against the exact bounds of DateTime and excludes neither of them.

For display, take an arena mail with ID 42, content ID arena_body and the parameters ["3"]. Today ContentParameters[1] throws ArgumentOutOfRangeException. Afterwards the count check reports "[MailItem] id: 42, content arena_body needs 2 parameters but has 1". With ["3", "500"] both versions fill {0} to {3} with 3, 500, 0 and 0, so a valid mail reads the same. The system mail window passes DisplayContent through StringExtension.DecodeSlashChar to its label text, so that string must not shift at all.

Attachment entries deserve their own check inside the conversion. A mail can hold several, and knowing that the key is wrong is less useful than knowing which entry. I count entries as they are converted and test the kind before handing the entry to AttachmentItemStruct, so the position in the message is zero-based and refers to the first bad entry. A null entry fails this test too, which is right, since it describes no reward. Content parameters are different: the existing comment says a non-string element becomes null instead of throwing, and I leave that rule alone.

When String.Format rejects the template, I catch only FormatException and keep it as the inner exception, so the detail from the framework is not lost. The outer message adds the content ID and the number of values supplied, which is what somebody fixing a translation needs. If the localized text is null, String.Format still raises ArgumentNullException as it does now. That is a lookup problem rather than a damaged mail, and I do not fold it into this work.

The Pattern case hands its formatting to MultilanguageMgr.Format. I leave it as it is, because how that method treats short parameter lists is its own business and would have to be checked there first. The stored format is untouched as well: the same keys are read with the same JSONUtils calls, and only the reaction to unusable values differs. If TryGet itself throws on a value of the wrong kind, that exception still passes through unchanged.

The visible difference for callers is the exception type. Code that catches NullReferenceException or ArgumentOutOfRangeException around these members would no longer match, though relying on those would be odd. It is still worth a look at whatever loads the mail collection, which creates a MailItem without arguments and presumably fills it from JSON. I also state the FormatException in the documentation of FromJsonObject and DisplayContent, and in the comments on the two display cases, so the contract can be read where it applies.

Tests should pin the message content as well as the type. For loading, that means a dictionary without Attachments, one whose second entry is a plain string and so reports entry 1, and send times of -1, 0 and DateTime.MaxValue.Ticks, where only the first fails. For display, it means arena and alliance war mails with one and two parameters, an arena mail with three that still shows zeros for the last two values, and a template asking for {2} in an alliance war mail, with the inner exception preserved.

@@ -132,6 +132,10 @@
         /// Init this object from json object.
         /// </summary>
         /// <param name="obj">Json object.</param>
+        /// <exception cref="FormatException">
+        /// A list is missing, or an attachment entry or the send time is unusable; the message
+        /// names the mail and the key.
+        /// </exception>
         public override void FromJsonObject(object obj)
         {
             // Base fields are restored first; obj must be a Dictionary<string, object> or the cast
@@ -145,16 +149,30 @@
             Title = JSONUtils.TryGet<string>(_obj, "Title");
             // Elements are converted with as string, so any non-string element becomes null
             // instead of throwing.
-            ContentParameters = JSONUtils.TryGet<List<object>>(_obj, "ContentParameters").ConvertAll(e => e as string);
-            Attachments = JSONUtils.TryGet<List<object>>(_obj, "Attachments").ConvertAll(e =>
+            ContentParameters = ReadList(_obj, "ContentParameters").ConvertAll(e => e as string);
+            int attachmentIndex = 0;
+            Attachments = ReadList(_obj, "Attachments").ConvertAll(e =>
                 {
+                    // A bad entry is reported by its zero-based position in the stored list.
+                    if (!(e is Dictionary<string, object>))
+                    {
+                        throw BrokenMail(string.Format("stored key Attachments has entry {0} that is not an object", attachmentIndex), null);
+                    }
+                    attachmentIndex++;
+
                     // The struct is filled through a local variable and then returned; as a value
                     // type, calling FromJsonObject on a temporary copy would lose the values.
                     AttachmentItemStruct ret = new AttachmentItemStruct();
                     ret.FromJsonObject(e);
                     return ret;
                 });
-            SendTime = new DateTime(JSONUtils.TryGetLong(_obj, "SendTime"));
+            // Checked here because the DateTime constructor cannot say which mail held the ticks.
+            long ticks = JSONUtils.TryGetLong(_obj, "SendTime");
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw BrokenMail(string.Format("stored key SendTime holds {0} ticks, outside the range of DateTime", ticks), null);
+            }
+            SendTime = new DateTime(ticks);
             Content = JSONUtils.TryGet<string>(_obj, "Content");
         }
 
@@ -205,6 +223,10 @@
         /// <summary>
         /// Get content of display.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An arena or alliance war mail has too few parameters, or its localized text cannot be
+        /// filled; the message names the mail and the ContentID.
+        /// </exception>
         public string DisplayContent
         {
             get
@@ -227,8 +249,10 @@
 
                         // Needs at least two parameters; the third and fourth are used only when
                         // four exist. Example: ["3", "500"] fills {0} to {3} with 3, 500, 0, 0,
-                        // and three parameters also give 0 and 0.
+                        // and three parameters also give 0 and 0. Fewer than two throw
+                        // FormatException.
                         case MailType.ArenaRankReward:
+                            RequireContentParameters(2);
                             string soul = "0";
                             string wood = "0";
                             if (ContentParameters.Count >= 4)
@@ -236,18 +260,19 @@
                                 soul = ContentParameters[2];
                                 wood = ContentParameters[3];
                             }
-                            contentValue = String.Format(mutiText, ContentParameters[0], ContentParameters[1], soul, wood);
+                            contentValue = FillContent(mutiText, ContentParameters[0], ContentParameters[1], soul, wood);
                             break;
 
                         // Expects two parameters, which MailFactory adds from keys 27 and 28 or 29
-                        // and 30, placed at {0} and {1}.
+                        // and 30, placed at {0} and {1}. Fewer than two throw FormatException.
                         case MailType.AllianceWarWin:
                         case MailType.AllianceWarDraw:
                         case MailType.AllianceWarBalance:
 
                             mutiText = MultilanguageMgr.GetMutiText(ContentID);
 
-                            contentValue = String.Format(mutiText, ContentParameters[0], ContentParameters[1]);
+                            RequireContentParameters(2);
+                            contentValue = FillContent(mutiText, ContentParameters[0], ContentParameters[1]);
                             break;
 
                         // LoopReward ignores parameters and shows the localized text unchanged.
@@ -281,6 +306,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Build the exception for damaged mail data, naming this mail.
+        /// </summary>
+        private FormatException BrokenMail(string problem, Exception inner)
+        {
+            return new FormatException(string.Format("[MailItem] id: {0}, {1}", this.ID, problem), inner);
+        }
+
+        /// <summary>
+        /// Read a stored list, throwing FormatException when there is none.
+        /// </summary>
+        private List<object> ReadList(Dictionary<string, object> obj, string key)
+        {
+            List<object> list = JSONUtils.TryGet<List<object>>(obj, key);
+            if (list == null)
+            {
+                throw BrokenMail(string.Format("stored key {0} holds no list", key), null);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Throw FormatException when the content has fewer parameters than required.
+        /// </summary>
+        private void RequireContentParameters(int required)
+        {
+            if (ContentParameters.Count < required)
+            {
+                throw BrokenMail(string.Format("content {0} needs {1} parameters but has {2}", ContentID, required, ContentParameters.Count), null);
+            }
+        }
+
+        /// <summary>
+        /// Fill the localized text, naming the mail and the ContentID when the text does not fit.
+        /// </summary>
+        private string FillContent(string mutiText, params object[] values)
+        {
+            try
+            {
+                return String.Format(mutiText, values);
+            }
+            catch (FormatException e)
+            {
+                throw BrokenMail(string.Format("content {0} cannot be filled with {1} values", ContentID, values.Length), e);
+            }
+        }
 
         /// <summary>
         /// AttachmentItemStruct struct.
